The dart-throwing helper that the play tests share can quietly do something other than what the test asks. A target code that exists on no board, such as 21 or 420, still throws a dart, and that dart lands in some other number or ring. A swipe the game ignores passes unnoticed, and a game that never ends is reported only as a wrong popup. Each of these should fail at the point of the mistake, with a message that says what went wrong. Valid codes must keep landing where they land today, and tests should cover the refused codes.

Aim takes a code of ring times a hundred plus number and turns it into a swipe. It splits the code with a remainder and a division, picks a radius through a chain of conditionals, and gets the angle from the number's index in Sectors. Nothing in that path asks whether the code means anything. Every integer produces some radius and some angle, so every integer produces a swipe.

The trouble starts with Array.IndexOf, which returns -1 for a number that is not in Sectors. The existing comment accepts this for 0 and 25, and rightly so: a miss only has to be off the board, and the bull's radius is tiny. The same -1 also comes back for 21, 60 or 99, though, and there the radius is not tiny at all.

Take 21 under the present lines. The number is 21, the ring is floored to 1 and the radius falls through to 0.3. Index -1 makes the angle 90 + 18, so 108 degrees. The last entry of Sectors is 5 at index 19, and 90 - 342 is -252, which is the same direction as 108. A test that asks for 21 therefore throws at single 5 and goes on as if nothing were wrong. With the check in place, 21 raises an ArgumentOutOfRangeException that carries the value, and no swipe is made.

The ring has the same hole. For 420 the ring is 4, which matches neither the treble nor the double branch, so the radius is again 0.3 and the dart goes to single 20. For 325 the number is 25 but the ring is not 2, so it takes the 0.055 bull radius, exactly as 125 does. A round hundred such as 300 has number 0 and gets the treble radius at 108 degrees, which is treble 5. All of these look like plausible slips when a test builds its code by arithmetic.

I put the rule in one small predicate next to Sectors, because Sectors is already the list of numbers that exist. Code 0 is the deliberate miss and is accepted first. A number of 25 is accepted with a ring of at most 2, which keeps 25, 125 and 225. Anything else needs a ring of at most 3 and a place in Sectors. Negative codes need no clause of their own: in C# the remainder of a negative number is never positive, so it can be neither 25 nor a sector.

An alternative is to make the fall-through safe, for instance by treating an unknown number as a miss. I reject that because it still replaces the test's request with a different throw, and a miss is a legitimate thing to ask for. Another is to put the check in Throw alone, but Aim is public and can be called directly, so the check belongs where the code is interpreted. It comes before the number is split, so a refusal leaves the game untouched.

The second gap is in Throw. It makes sure there is a turn and that the game is not finished, aims, and waits half a second. If the game ignores the swipe, the state stays at READY_FIRE and the method returns normally, leaving the caller to puzzle over an unchanged score. I check straight after Aim that the state has left READY_FIRE. It has to be before the half-second wait, since by then a dart may have landed and the next one may be ready. I compare against READY_FIRE instead of demanding SHOOTED, because the only claim I need is that the swipe was taken. That the state changes by the time the swipe returns is something I still have to confirm for the shortest swipes, those to the bottom of the board.

The third gap is in PlayOut. Its loop ends either on FINISH or after 200 throws, and the code after it does not distinguish the two. When the throws run out, it steps up to 300 more frames and then complains that the popup is not ResultPopup, which points the reader at the result screen when the real fault is a game that does not end. Asserting FINISH between the loop and the popup wait gives that case its own message. The waiting limits themselves stay as they are, so slow computer turns get no less time than before.

Callers that pass real targets should notice nothing. The codes I know of in the rules and settings tests, such as 120, 119, 320, 220, 105, 315, 101, 302 and 102, all have a known number and a ring from 1 to 3. Aims taken from the game's own suggestion are probably always real targets while a turn is open. If one ever is not, a refusal is the useful result.

For 14 and 114 the path is unchanged: both pass the predicate, both reach the floor of 1 on the ring, and both aim at single 14. The comment on the angle does need rewording, since after the check only 0 and 25 can arrive there without a sector, and it should say why that is harmless for the miss as well as for the bull.

The tests pin this from two sides. A theory calls Aim with -1, 21, 99, 100, 300, 325 and 420 and expects the exception with the offending value; it needs no running game, because the refusal precedes any swipe. A second test runs Count Up in practice, tries 21, and checks that the game is still ready, with no throw counted and no score. It then throws 14, 114 and 214 and expects totals of 14, 28 and 56, so the check is also shown to let the bare, single and double forms through.

I leave the ignored swipe and the endless game without a test of their own. Provoking either would mean forcing the game into an artificial state, and the two assertions run in every throw and every played-out game anyway.

@@ -4,7 +4,8 @@
  * waits for a turn a person at the host may take, and plays a game out to its result popup with a
  * chosen aim. PlayTests uses it for 301, 501, Count Up, Cricket, Round the Clock and Half It.
  * Throw and PlayOut step frames until MyTurn holds, so computer turns pass between the person's
- * throws.
+ * throws. A code that names no target, a swipe the game does not take and a game that does not
+ * end each fail the test where they happen.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
     public static Game G => Game.Instance;
 
     /// <summary>
+    /// Whether a code names something to aim at: 0 for a miss, a number of the board alone or with
+    /// ring 1 to 3, or the bull as 25, 125 or 225.
+    /// </summary>
+    private static bool IsTarget(int code)
+    {
+        if (code == 0) return true;
+        int number = code % 100, ring = code / 100;
+        // The bull has no treble. A negative code leaves no positive number, so it is never found.
+        if (number == 25) return ring <= 2;
+        return ring <= 3 && Array.IndexOf(Sectors, number) >= 0;
+    }
+
+    /// <summary>
     /// Dual goes straight from its mode button to the game type; the other levels are picked after
     /// the type.
     /// </summary>
@@ -33,9 +47,13 @@
     /// <summary>
     /// Swipes up at ring*100 + number as pickNumber codes it (320 triple 20, 225 inner bull, 114 single
     /// 14 or 14, 0 off the board); the swipe's end sets where the dart lands, measured on the host's board.
+    /// A code that names no target is refused before any swipe.
     /// </summary>
     public static void Aim(int code)
     {
+        // Without this, 21 would land in single 5 and 420 in single 20.
+        if (!IsTarget(code))
+            throw new ArgumentOutOfRangeException(nameof(code), code, "no such target on the board");
         // Ring is the hundreds digit with a floor of 1, so 14 and 114 both aim at single 14.
         int number = code % 100, ring = Math.Max(1, code / 100);
         // Radius as a share of the board: 0.95 lands off the board for code 0, 0.015 or 0.055 for
@@ -43,8 +61,8 @@
         // ring. For example, 320 gives number 20, ring 3, r 0.4625.
         float r = code == 0 ? 0.95f : number == 25 ? (ring == 2 ? 0.015f : 0.055f) : ring == 3 ? 0.4625f : ring == 2 ? 0.7465f : 0.3f;
         // Sector 20 has index 0 and sits straight up at 90 degrees, each next index 18 degrees
-        // clockwise. A number not in Sectors, 0 or 25, gets index -1 and so 108 degrees, which
-        // matters little at the bull's tiny radius.
+        // clockwise. Only 0 and 25 come here without being in Sectors. They get index -1 and so
+        // 108 degrees, which matters little off the board or at the bull's tiny radius.
         float angle = (90f - 18f * Array.IndexOf(Sectors, number)) * Mathf.Deg2Rad;
         float bx = r * Mathf.Cos(angle), by = r * Mathf.Sin(angle);
         // Board x maps linearly onto screen x around 0.5, and screen y is a quadratic in board y.
@@ -70,6 +88,9 @@
         // Throwing into a finished game fails the test rather than doing nothing.
         Assert.NotEqual(Game.GameState.FINISH, G.gameState);
         Aim(code);
+        // A swipe the game ignores leaves it waiting for a throw. This is read before the wait
+        // below, after which the next dart may be ready.
+        Assert.True(G.gameState != Game.GameState.READY_FIRE, "the swipe at " + code + " threw no dart");
         // Half a second lets the dart land and score before the caller reads the state.
         Host.Wait(0.5f);
     }
@@ -84,6 +105,8 @@
             for (int f = 0; f < 900 && !MyTurn; f++) Host.Step(1);
             if (G.gameState != Game.GameState.FINISH) Throw(aim());
         }
+        // Running out of throws is reported as such, not as a missing popup.
+        Assert.True(G.gameState == Game.GameState.FINISH, "the game did not end within 200 throws");
         // The result popup comes some frames after FINISH, so up to 300 more frames are stepped.
         for (int i = 0; i < 300 && Popup != "ResultPopup"; i++) Host.Step(1);
         Assert.Equal("ResultPopup", Popup);
@@ -207,6 +230,42 @@
     }
 
     [Fact]
+    public void ARefusedCodeThrowsNoDartAndTheNextThrowsCount()
+    {
+        Boot();
+        Darts.Start("CountUp", "Practice");
+        Host.Wait(8.5f);
+        // No board has a 21, so the game must still be waiting for its first dart.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Darts.Throw(21));
+        Host.Wait(0.5f);
+        Assert.Equal(Game.GameState.READY_FIRE, G.gameState);
+        Assert.Equal(0, G.getThrowCount(0));
+        Assert.Equal(0, G.getPlayerScore(0));
+        // 14 and 114 are both single 14, and 214 is its double.
+        Darts.Throw(14);
+        Assert.Equal(14, G.getPlayerScore(0));
+        Darts.Throw(114);
+        Assert.Equal(28, G.getPlayerScore(0));
+        Darts.Throw(214);
+        Assert.Equal(56, G.getPlayerScore(0));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(21)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(300)]
+    [InlineData(325)]
+    [InlineData(420)]
+    public void ACodeThatNamesNoTargetIsRefused(int code)
+    {
+        // The refusal comes before any swipe, so no game has to be running.
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => Darts.Aim(code));
+        Assert.Equal(code, (int)error.ActualValue);
+    }
+
+    [Fact]
     public void Game501LostToTheHardComputerWhileEveryDartMisses()
     {
         Boot();
